The washing scene is only played through in two ways: with the full quest of 15 dishes, and with no dishes at all. The "one dish short" case is checked only by calling gameOver directly, so nothing drives it through real drags and the countdown. Add a played-through case where exactly one dish is missing, and make sure that run earns no coins, no stars and no unlocked day.

The first test loads the scene at level 5 and drags 15 dishes through the basin in an inline loop. It asserts the counter after each dish, then waits for the countdown and checks the popup, coins, stars and unlock. The only other played run is the replay inside that test, which washes nothing at all. The pass/fail boundary sits at exactly totalQuest dishes. That boundary is covered only in the second test, which sets currentQuest to totalQuest - 1 and calls gameOver by hand. That skips the drag handling, the counter and the timer path that really ends the day. A run that stops one dish short is never played.

A new played test needs the same drag sequence as the first one, so I am moving the loop into an instance helper, washDishes(count). It drags each dish, scrubs it, drops it on the finished pile and asserts counterLabel after each dish. The first test then calls washDishes(15), which behaves exactly as the old loop did. The drag coordinates and their comment live in one place instead of two copies. It has to be an instance method because run and text come from the Scene base class. A parameterised helper fits better than copying the loop, since the only difference between the cases is the count.

For the new case I use level 6 rather than 5. The first test saves totalStar15 and lastDayUnlock16. If saved data is shared between tests, those keys could already exist, and asserting that they are absent would depend on test order. At level 6 with the default city 1 the keys are totalStar16 and lastDayUnlock17. No other case here writes either key, so asserting both are unsaved is safe. The quest should still be 15, since the second test's comment ties it to the city and not the day. So 14 dishes is one short. For the same reason I read the coins before playing and compare afterwards, unlike the replay in the first test, which asserts a fixed 150, and instead of asserting a fixed zero.

For example, with 15 dishes the first test still sees "1" through "15" in counterLabel, GameOverPrefab, 150 coins and star key 15 set to 1. With 14 dishes at level 6, the counter reaches "14". After a 61 s wait, the same wait the failing replay uses, GameWrong appears and GameOverPrefab does not. The coin total is unchanged, and neither totalStar16 nor lastDayUnlock17 exists.

The new test pins down that the boundary really is inclusive when played. It also checks that the timer ending a short run takes the wrong-popup path and not the game-over path. All existing assertions stay as they are.

@@ -18,11 +18,12 @@
 	/// </summary>
 	static int stars(int key) => ES2.Load<int>(GamePublic.sceneObjectFile + "?tag=totalStar" + key);
 
-	[Fact]
-	public void washedDishesCountAndTheDayEndsWithStarsAndTheCongratulation()
+	/// <summary>
+	/// Washes the given number of dishes, checking the counter after each one.
+	/// </summary>
+	void washDishes(int count)
 	{
-		run("set GamePublic.current_level 5", "load Washing", "wait 0.1", "click \"" + panel + "nextHelp\"", "click \"" + panel + "nextHelp\"");
-		for (int dish = 1; dish <= 15; dish++)
+		for (int dish = 1; dish <= count; dish++)
 		{
 			// Each dish is dragged into the basin, scrubbed with a drag between fixed coordinates
 			// and then dragged to the finished pile.
@@ -30,6 +31,13 @@
 				"drag 0,-75 \"" + panel + "containerComplete\"");
 			Assert.Equal(dish + "", text(panel + "counterLabel"));
 		}
+	}
+
+	[Fact]
+	public void washedDishesCountAndTheDayEndsWithStarsAndTheCongratulation()
+	{
+		run("set GamePublic.current_level 5", "load Washing", "wait 0.1", "click \"" + panel + "nextHelp\"", "click \"" + panel + "nextHelp\"");
+		washDishes(15);
 		// After 15 dishes and 50 s the timer reads 00:03, and the game-over popup only appears
 		// after the further 4 s wait.
 		run("wait 50");
@@ -86,4 +94,19 @@
 		wash.gameOver();
 		Assert.False(saved("totalStar79") || saved("lastDayUnlock80"));
 	}
+
+	[Fact]
+	public void washingOneDishShortOfTheQuestLosesTheDay()
+	{
+		// Day 6 is used so that the star and unlock keys (16 and 17) are not the ones the
+		// full run above saves.
+		run("set GamePublic.current_level 6", "load Washing", "wait 0.1", "click \"" + panel + "nextHelp\"", "click \"" + panel + "nextHelp\"");
+		int coins = GamePublic.getCoins();
+		washDishes(14);
+		run("wait 61");
+		Assert.NotNull(find(panel + "GameWrong(Clone)"));
+		Assert.Null(GameObject.Find(panel + "GameOverPrefab(Clone)"));
+		Assert.Equal(coins, GamePublic.getCoins());
+		Assert.False(saved("totalStar16") || saved("lastDayUnlock17"));
+	}
 }
